The run plays a single round and then only looks at what is left after the stop. Nothing checks that the building layout really restores the weapons for another round. It would be useful to know that the shotgun, sawgun and poison gun can fire again with reloaded ammo, and that their shuriken and acid still reach the ragdoll. The output should show a second round after the return to building, before the tesla removal. That round fires the three guns through the same markers and the same touches, then prints their damage, ammo and shells and stops again.

Today `Run` goes through one play cycle. It calls `gui.StartGame()` and steps a frame. It calls the three markers: `AttackEnd` on the shotgun and sawgun animation objects and `Attack` on the poison gun's `move`. It steps again, finds the projectiles by name and sends each weapon or sensor a touch. Then it prints a report. After `StopGame` and one frame it prints whether a shuriken survives, the sleeve and tack counts and the stake's ammo. The last thing it does is delete the connected tesla coil, step a frame and print whether the main coil is gone too.

So the run proves that stopping clears the projectiles. It never proves the other half of the cycle: that a stopped layout can be started again and its guns still work. The stake ammo line hints at a restore, but only the stake's. If the shotgun, sawgun or poison gun kept their spent ammo, or their markers no longer produced projectiles, the run would not show it.

I want a second round that reuses exactly what the first round does for the guns, rather than a hand-written copy of it. Two parts of the first round are needed again. The first is the firing sequence: three marker calls, a frame, then the shuriken touch on the neck and the acid touch on the first gut part. I move these into one private helper, `FireGuns`, that takes the three gun objects. The "another frame passes" comment moves with the `Host.Step()` it explains. The first round calls the helper where the marker lines stood. The tesla, trap, stake and holder touches follow as before. The order of messages is therefore unchanged: markers, frame, shuriken, acid, ray, trap sensor, stake sensor, fix sensor, thumbtack, frame. The comment about `Hit` picking a different part per weapon stays in place. It now also says that the neck and gut touches happen inside the helper, so it does not read as if they were missing.

The second part to reuse is the per-weapon report: the `foreach` that calls `TryGetValue` on `damageByWeapon` and prints name, damage and `m_ammo`/`m_maxAmmo`. This becomes `PrintWeapons`, which takes a ragdoll and an array of weapons. The comment about `TryGetValue` leaving 0 moves with it. The first round passes the same six objects as before, in the same order, with the "holder is left out" comment kept above the call. Its six lines print exactly as they do now.

I considered wrapping the whole round in a loop that runs twice. That would reindent most of `Run`. It would also repeat the tesla, trap, stake and holder parts, and the second pass of those brings in questions the task is not about: the stake's second attachment, tacks piling on the head, the trap gripping again. The guns are the part whose restore is untested, so only they play the second round.

The second round sits after the "Back to building" line and before the tesla deletion, so the deletion still happens in building mode as it does now. The sequence is: start the game, step a frame, `FireGuns`, step again, print a "Second round:" header, `PrintWeapons` for the three guns, and print the sleeve count. Then it stops the game, steps a frame and prints whether a shuriken and any sleeves remain. The tesla comment and code that follow stay untouched.

Which ragdoll the second report reads needs care. The first report uses the `ragdoll` local fetched right after the scene loads. `Hit` deliberately reads `Game.instance.GetRagdoll()` on every call. Starting a new round probably places or resets a ragdoll. If the touches went to a fresh ragdoll while the report read the old local, the printed damage would not match the touches. So the second call passes `Game.instance.GetRagdoll()`, the same source `Hit` uses. Whether damage accumulates across rounds or resets on start depends on the ragdoll. The run only prints it, so both outcomes show up honestly.

Edge cases follow from `GameObject.Find`. The "Back to building" line already shows whether a shuriken is left after the first stop. When the second round's `FireGuns` looks up "suriken" and "acid", it should therefore find only the newly fired ones. If a gun failed to fire because its ammo was not restored, `Find` would return null, and the touch would throw a `NullReferenceException`. That stops the run loudly at exactly the regression this round exists to catch. The first round already has the same behaviour, so I do not guard against it.

As for the output, the first part is unchanged down to "Back to building: …". After it come "Second round:", three lines such as "name: damage D, ammo A/M" for the shotgun, sawgun and poison gun, a "Shotgun sleeves: N" line and a "Back to building again: shurikens …, sleeves …" line. The final tesla line comes last, as before. A first-round line like the sawgun's damage and ammo keeps its exact text. The second-round sawgun line shows whether `m_ammo` was refilled and whether the neck touch counted again. The only caller invokes `WeaponsRun.Run()` without arguments, so its signature stays as it is. The file header and the class summary are reworded so they describe the second round.

@@ -3,16 +3,19 @@
  * thumbtack holder. After the start it calls the animation markers that fire the shotgun, sawgun
  * and poison gun. It then sends each projectile or sensor a touch on a named ragdoll part by
  * SendMessage. It prints damage and ammo per weapon, the shells, lightning, grip, stake and tacks,
- * then what is left after the stop. Last, it removes one tesla coil and checks that the other went
- * with it.
+ * then what is left after the stop. A second round then starts from the restored layout: the guns
+ * fire again through the same markers, their shuriken and acid touch the ragdoll once more, and
+ * damage, ammo and shells are printed before the round is stopped. Last, it removes one tesla coil
+ * and checks that the other went with it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Runs the guns and traps in a fresh lab scene: a shotgun, a sawgun, a poison gun, a tesla pair,
-/// a trap, a stake and a thumbtack holder play a round, with the clips' markers and the touches
-/// the physics would report delivered by hand.
+/// a trap, a stake and a thumbtack holder play a round, and the guns play a second one after the
+/// return to building, with the clips' markers and the touches the physics would report delivered
+/// by hand.
 /// </summary>
 public static class WeaponsRun
 {
@@ -39,15 +42,9 @@
         // One frame of the round runs before the markers are called, as the clips would call them
         // when the attacks play.
         Host.Step();
-        shotgun.transform.Find("shotgun_animation").GetComponent<AttackEnded>().AttackEnd();
-        sawgun.transform.Find("suriken_animation").GetComponent<AttackEnded>().AttackEnd();
-        poison.transform.Find("move").GetComponent<AcidAttackTriger>().Attack();
-        // Another frame passes before the projectiles are found by name; GameObject.Find returns
-        // an active object with that name.
-        Host.Step();
-        // Hit looks each part up by type, so each weapon is given a touch on a different part.
-        GameObject.Find("suriken").SendMessage("OnCollisionEnter2D", new Collision2D(Hit(RagdollPart.PartType.Neck)));
-        GameObject.Find("acid").SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.GUT_01));
+        FireGuns(shotgun, sawgun, poison);
+        // Hit looks each part up by type, so each weapon is given a touch on a different part; the
+        // shuriken and the acid have theirs on the neck and the first gut part inside FireGuns.
         tesla.transform.Find("ray").SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.GUT_02));
         trap.transform.Find("sensor").SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.R_LEG_03));
         // The stake gets a stay on its sensor and then an enter on its fix sensor, both on the
@@ -58,14 +55,7 @@
         Host.Step();
 
         // The holder is left out of this list.
-        foreach (GameObject weapon in new GameObject[] { shotgun, sawgun, poison, tesla.gameObject, trap, stake })
-        {
-            float damage;
-            // TryGetValue leaves damage at 0 when the weapon type has no entry, so a weapon that
-            // dealt nothing prints 0 rather than throwing.
-            ragdoll.damageByWeapon.TryGetValue(weapon.GetComponent<GridElement>().GetWeaponType(), out damage);
-            Console.WriteLine(weapon.name + ": damage " + damage + ", ammo " + weapon.GetComponent<BaseWeapon>().m_ammo + "/" + weapon.GetComponent<BaseWeapon>().m_maxAmmo);
-        }
+        PrintWeapons(ragdoll, new GameObject[] { shotgun, sawgun, poison, tesla.gameObject, trap, stake });
         Console.WriteLine("Shotgun sleeves: " + UnityEngine.Object.FindObjectsOfType<Sleeve>().Length + ", tesla lightning shown: " + tesla.GetComponentInChildren<LineRenderer>().enabled);
         // The (bool) cast uses UnityEngine.Object's conversion: true only if the leg has a live
         // FixedJoint2D.
@@ -77,6 +67,18 @@
         Host.Step();
         Console.WriteLine("Back to building: shurikens " + (GameObject.Find("suriken") != null) + ", sleeves " + UnityEngine.Object.FindObjectsOfType<Sleeve>().Length
             + ", tacks " + UnityEngine.Object.FindObjectsOfType<Thumbtack>().Length + ", stake ammo " + stake.GetComponent<BaseWeapon>().m_ammo);
+        // A second round from the restored layout: only the guns fire again, and the ragdoll is
+        // read through Game.instance, as Hit does, since the start may have placed a fresh one.
+        gui.StartGame();
+        Host.Step();
+        FireGuns(shotgun, sawgun, poison);
+        Host.Step();
+        Console.WriteLine("Second round:");
+        PrintWeapons(Game.instance.GetRagdoll(), new GameObject[] { shotgun, sawgun, poison });
+        Console.WriteLine("Shotgun sleeves: " + UnityEngine.Object.FindObjectsOfType<Sleeve>().Length);
+        gui.GetIngameGUI().StopGame();
+        Host.Step();
+        Console.WriteLine("Back to building again: shurikens " + (GameObject.Find("suriken") != null) + ", sleeves " + UnityEngine.Object.FindObjectsOfType<Sleeve>().Length);
         // Only the connected coil is deleted; the frame after it shows whether the main one was
         // destroyed with it.
         Game.instance.placementGrid.DeleteObject(tesla.connectedLightning);
@@ -84,6 +86,37 @@
         // tesla == null is true after destruction, through UnityEngine.Object's equality, even
         // though the reference is kept.
         Console.WriteLine("One tesla coil removed, its main twin gone too: " + (tesla == null));
+    }
+
+    /// <summary>
+    /// Calls the markers that fire the shotgun, sawgun and poison gun, lets a frame pass, then
+    /// gives the shuriken a touch on the neck and the acid one on the first gut part.
+    /// </summary>
+    private static void FireGuns(GameObject shotgun, GameObject sawgun, GameObject poison)
+    {
+        shotgun.transform.Find("shotgun_animation").GetComponent<AttackEnded>().AttackEnd();
+        sawgun.transform.Find("suriken_animation").GetComponent<AttackEnded>().AttackEnd();
+        poison.transform.Find("move").GetComponent<AcidAttackTriger>().Attack();
+        // Another frame passes before the projectiles are found by name; GameObject.Find returns
+        // an active object with that name.
+        Host.Step();
+        GameObject.Find("suriken").SendMessage("OnCollisionEnter2D", new Collision2D(Hit(RagdollPart.PartType.Neck)));
+        GameObject.Find("acid").SendMessage("OnTriggerEnter2D", Hit(RagdollPart.PartType.GUT_01));
+    }
+
+    /// <summary>
+    /// Prints, for each weapon, the damage the given ragdoll took from its weapon type and its ammo.
+    /// </summary>
+    private static void PrintWeapons(Ragdoll ragdoll, GameObject[] weapons)
+    {
+        foreach (GameObject weapon in weapons)
+        {
+            float damage;
+            // TryGetValue leaves damage at 0 when the weapon type has no entry, so a weapon that
+            // dealt nothing prints 0 rather than throwing.
+            ragdoll.damageByWeapon.TryGetValue(weapon.GetComponent<GridElement>().GetWeaponType(), out damage);
+            Console.WriteLine(weapon.name + ": damage " + damage + ", ammo " + weapon.GetComponent<BaseWeapon>().m_ammo + "/" + weapon.GetComponent<BaseWeapon>().m_maxAmmo);
+        }
     }
 
     /// <summary>
